Finishing the service date activity writes two dates to the device one after the other. If the second write fails, or the activity is cancelled between them, the device is left with a new next service date beside an old last service date. The user only sees the error state, and no record is stored. When writing fails, the device should get back the two dates it held when the activity was activated. If that is not possible, whoever displays the activity must be able to tell that the device's dates are in doubt. Successful runs should behave as before.

SendDataToDevice sends the next service date first, and its own comment admits the consequence: if the second write fails, the device already holds the new next date. Finish catches whatever is thrown there, sets ErrorState and returns without raising completion. Nothing on that path touches the device again, so a half-finished pair simply stays on it.

That matters because an error normally reads as "nothing happened". Here the device may claim that its next service is a year away while its last service date still shows the previous visit. The formatted record is only built after the write, so no stored record explains the mismatch either.

With values: say today is 2024-05-14, the device holds last 2023-05-10 and next 2024-05-31, and NextServiceDate is 2025-05-31. The first write goes through and the second throws. Under the present lines the device ends up with last 2023-05-10 and next 2025-05-31, and the activity is in ErrorState. I want the same failure to end with 2023-05-10 and 2024-05-31 on the device, still in ErrorState.

What I need for that is already being fetched. OnActivateAsync reads the last date into _lastServiceDate, then reads the next date, converts it and only logs it. I keep both converted values as one small immutable pair. A single reference is either null or complete, so there is no state in which only one of the two dates is known. The last date goes into a local first, because the public LastServiceDate setter can change the backing field while the second read is awaited.

The alternative is to read both dates again at the start of Finish. It would be fresher, but it adds two device calls to every successful run and a new way for Finish to fail before it has written anything. The activation values cost nothing extra. Swapping the order of the two writes is no cure, since it only changes which date ends up being the wrong one.

I put the recovery around the call in Finish and not inside SendDataToDevice. The Cellula activity overrides SendDataToDevice, so a fix inside the base method would miss it. Around the call, any override is covered for the two property addresses the base class knows. It also means I cannot know which write got through, so the recovery has to look at both dates.

For each address the recovery reads the current value, leaves it alone if it already matches the remembered day, and otherwise writes the old date and reads it once more. In the example the next date comes back as 2025-05-31, is rewritten to 2024-05-31 and confirmed, while the last date already reads 2023-05-10 and is not written. I compare by day, because the conversion for sending may drop a time of day. The two addresses are handled independently, so trouble with one does not stop the attempt on the other.

Cancellation needs care. The writes run on the activity's own token, and if cancelling that token is what broke the write, reusing it would probably make the recovery fail at once. So the recovery gets a separate token source with a ten second limit shared by all its calls. Finish can therefore take up to about that much longer to report a failure, provided the device calls honour their token. If the core no longer reports Connected, I skip the attempt instead of waiting for a link that is gone.

The recovery can fail too, and then ErrorState alone says too little. I add a DeviceDatesUncertain property that raises PropertyChanged on a real change, in the same way State does. It becomes true as soon as the write fails and goes back to false only if both dates are confirmed. The original exception is rethrown afterwards, so by the time Finish sets ErrorState the property has its final value and a view reacting to the state can read it. If the link drops after the first write in the example, the device keeps 2025-05-31 as it does today, but DeviceDatesUncertain is now true.

The remembered pair must not outlive its truth. It is cleared when an activation starts, so a failed second read leaves no stale pair, and it is cleared again after a successful write, because the device then holds newer dates. I do not reset DeviceDatesUncertain at the start of activation, only once both dates have been read. Otherwise a failed reactivation would hide a doubt that still exists.

The DrabeBex activity overrides OnActivateAsync, and whether it calls the base still has to be checked. If it does not, no pair is remembered, nothing is put back, and a failed write reports the dates as uncertain, which is accurate. A protected RememberDeviceDates lets such a subclass hand over its own readings. RestoreDeviceDates is protected and virtual for the case where a subclass writes further properties in its SendDataToDevice and wants to undo those as well.

I limit this to the write itself. A failure later in Finish, while the record or the report entry is being stored, leaves a complete and consistent pair on the device. Undoing the dates there could contradict a record that has already been finished. The comment in the catch block should say so, since it is now the place where both kinds of failure meet.

Two risks remain. A cancelled write may still be on its way when the recovery reads the value. I expect the channel to process requests in order, but that has to be confirmed for each device. A device whose next date was never set may also report a placeholder that does not convert back cleanly. In that case the confirming read differs or the conversion throws, and the property reports doubt.

Tests should use a fake channel that stores values by address. The main case fails the second write and expects both original dates, ErrorState, no completion and DeviceDatesUncertain false. Others should cancel the activity token between the writes, make the recovery writes fail and expect true, and run Finish without a remembered pair. A successful Finish should show exactly the two writes in the same order as today and no additional reads.

@@ -1,7 +1,8 @@
 /*
  * Reads the last and next service dates from a device and proposes a new next date at the end of
  * the month one year ahead. It checks user edits against a date window and, on Finish, writes the
- * dates back. It then stores a formatted record and, when a customer report handler was given, a
+ * dates back. When that write fails, it tries to put back the dates read on activation. After a
+ * good write it stores a formatted record and, when a customer report handler was given, a
  * report entry. Subclasses supply the property addresses, the maximum day span and the conversion
  * between device values and DateTime. State drives the UI through ReadyState, LoadDateState and
  * ErrorState.
@@ -28,7 +29,26 @@
 {
 	public abstract class ServiceDateBaseActivity : BaseActivity, IReportActivity
 	{
+		/// <summary>
+		/// The pair of dates the device held when it was last read.
+		/// </summary>
+		private sealed class DeviceDates
+		{
+			public DeviceDates(DateTime lastServiceDate, DateTime nextServiceDate)
+			{
+				LastServiceDate = lastServiceDate;
+				NextServiceDate = nextServiceDate;
+			}
+
+			public DateTime LastServiceDate { get; }
+			public DateTime NextServiceDate { get; }
+		}
+
 		private static readonly ILogger Logger = new Logger();
+
+		// Upper limit for all device calls of one restore together.
+		private static readonly TimeSpan RestoreTimeout = TimeSpan.FromSeconds(10);
+
 		private readonly IRecordService _recordService;
 		private readonly ICore _core;
 
@@ -42,6 +62,10 @@
 		protected DateTime _proposedNextServiceDate;
 		private DateTime _nextServiceDate;
 		private ServiceDateFrequency _selectedFrequency;
+
+		// Null as long as the dates on the device are not known.
+		private DeviceDates _deviceDates;
+		private bool _deviceDatesUncertain;
 
 		private ServiceDateActivityState _state = ServiceDateActivityState.IdleState;
 
@@ -72,6 +96,24 @@
 				{
 					_state = value;
 					RaisePropertyChanged(nameof(State));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a failed Finish may have left the device with other dates than it held before,
+		/// because they could not be put back. It has its final value before State changes to
+		/// ErrorState.
+		/// </summary>
+		public bool DeviceDatesUncertain
+		{
+			get { return _deviceDatesUncertain; }
+			private set
+			{
+				if (value != _deviceDatesUncertain)
+				{
+					_deviceDatesUncertain = value;
+					RaisePropertyChanged(nameof(DeviceDatesUncertain));
 				}
 			}
 		}
@@ -234,11 +276,16 @@
 			try
 			{
 				State = ServiceDateActivityState.IdleState;
+
+				// Dates from an earlier activation must not be restored if a read below fails.
+				_deviceDates = null;
+
 				var lastServiceDateReply = await DeviceCommunication.GetProperty(cancellationToken, PropertyAddressLastServiceDate);
+				var lastServiceDate = GetDateFromDeviceReply(lastServiceDateReply);
 
 				// The backing fields are written directly, so no validation runs and no date
 				// change is announced here.
-				_lastServiceDate = GetDateFromDeviceReply(lastServiceDateReply);
+				_lastServiceDate = lastServiceDate;
 
 				// The proposal is today plus one year, moved to the last day of that month in UTC.
 				// For example, day 12 of a month that has 30 days next year becomes day 30 of it.
@@ -250,17 +297,32 @@
 				RaisePropertyChanged(nameof(HasUnsavedData));
 
 				// This second read uses the activity's own token, not the cancellationToken
-				// parameter. Its value is only logged.
+				// parameter. Its value does not change the proposal. It is logged and remembered
+				// for the case that Finish fails while writing.
 				var nextServiceDateReply = await DeviceCommunication.GetProperty(CancellationTokenSource.Token, PropertyAddressNextServiceDate);
 
 				var nextServiceDate = GetDateFromDeviceReply(nextServiceDateReply);
 
 				Logger.Debug($"Next service date from device: {nextServiceDate}");
+
+				RememberDeviceDates(lastServiceDate, nextServiceDate);
 			}
 			catch
 			{
 				State = ServiceDateActivityState.ErrorState;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dates currently stored on the device, so that a failed Finish can put them
+		/// back. A subclass that reads the dates in its own activation can call this with them.
+		/// </summary>
+		protected void RememberDeviceDates(DateTime lastServiceDate, DateTime nextServiceDate)
+		{
+			_deviceDates = new DeviceDates(lastServiceDate, nextServiceDate);
+
+			// Both dates were just read, so a doubt left by an earlier Finish is settled.
+			DeviceDatesUncertain = false;
 		}
 
 		public async Task Finish()
@@ -276,7 +338,7 @@
 					// through the catch below.
 					await Task.Delay(1000, CancellationTokenSource.Token);
 
-					await SendDataToDevice();
+					await SendDataToDeviceOrRestore();
 
 					var result = new FormattedResult();
 					result.AppendTitle(new Title { Key = "Balance:ServiceDateTitle" });
@@ -301,13 +363,93 @@
 				catch
 				{
 					// On any failure the activity stays in ErrorState and returns without raising
-					// completion.
+					// completion. After a failed write the restore has already been tried here. A
+					// failure after the write leaves the new dates on the device, because both of
+					// them were stored.
 					State = ServiceDateActivityState.ErrorState;
 					return;
 				}
 			}
 
 			RaiseCompleted();
+		}
+
+		/// <summary>
+		/// Sends the dates and, when that fails, tries to put back the dates the device held
+		/// before. The failure is rethrown in either case, so Finish still ends in ErrorState.
+		/// </summary>
+		private async Task SendDataToDeviceOrRestore()
+		{
+			try
+			{
+				await SendDataToDevice();
+			}
+			catch (Exception exception)
+			{
+				Logger.Debug($"Writing the service dates failed: {exception.Message}");
+
+				// Set before the restore starts, so it also holds when an override of
+				// RestoreDeviceDates throws.
+				DeviceDatesUncertain = true;
+				DeviceDatesUncertain = !await TryRestoreDeviceDates();
+				throw;
+			}
+
+			// The device holds newer dates now, so the remembered ones must not be restored.
+			_deviceDates = null;
+			DeviceDatesUncertain = false;
+		}
+
+		private async Task<bool> TryRestoreDeviceDates()
+		{
+			if (_deviceDates == null || _core.CoreState != CoreState.Connected)
+			{
+				Logger.Debug("Service dates cannot be restored: dates unknown or no connection");
+				return false;
+			}
+
+			// The activity token may be the very reason for the failed write, so the restore runs
+			// on a token of its own.
+			using (var restoreTokenSource = new CancellationTokenSource(RestoreTimeout))
+			{
+				return await RestoreDeviceDates(_deviceDates.LastServiceDate, _deviceDates.NextServiceDate, restoreTokenSource.Token);
+			}
+		}
+
+		/// <summary>
+		/// Puts both dates back on the device and returns true only if both are confirmed. A
+		/// subclass that writes further properties in SendDataToDevice can restore them here.
+		/// </summary>
+		protected virtual async Task<bool> RestoreDeviceDates(DateTime lastServiceDate, DateTime nextServiceDate, CancellationToken cancellationToken)
+		{
+			// Both are always tried, because it is not known which write reached the device.
+			var nextRestored = await TryRestoreDate(PropertyAddressNextServiceDate, nextServiceDate, cancellationToken);
+			var lastRestored = await TryRestoreDate(PropertyAddressLastServiceDate, lastServiceDate, cancellationToken);
+
+			return nextRestored && lastRestored;
+		}
+
+		private async Task<bool> TryRestoreDate(string propertyAddress, DateTime date, CancellationToken cancellationToken)
+		{
+			try
+			{
+				// Only the day counts, since the conversion for sending may drop the time.
+				var currentReply = await DeviceCommunication.GetProperty(cancellationToken, propertyAddress);
+				if (GetDateFromDeviceReply(currentReply).Date == date.Date)
+				{
+					return true;
+				}
+
+				await DeviceCommunication.SetProperty(cancellationToken, propertyAddress, GetDateObjectForSendingToDevice(date));
+
+				var restoredReply = await DeviceCommunication.GetProperty(cancellationToken, propertyAddress);
+				return GetDateFromDeviceReply(restoredReply).Date == date.Date;
+			}
+			catch (Exception exception)
+			{
+				Logger.Debug($"Restoring {propertyAddress} failed: {exception.Message}");
+				return false;
+			}
 		}
 
 		protected virtual async Task SendDataToDevice()
@@ -315,7 +457,7 @@
 			var debug = GetDateObjectForSendingToDevice(NextServiceDate);
 			Logger.Debug($"NextServiceDate value sent to device: {debug}");
 			// The next date is written before the last date. If the second write fails, the device
-			// already holds the new next date.
+			// already holds the new next date, and Finish tries to put the earlier one back.
 			await DeviceCommunication.SetProperty(CancellationTokenSource.Token, PropertyAddressNextServiceDate, GetDateObjectForSendingToDevice(NextServiceDate));
 			await DeviceCommunication.SetProperty(CancellationTokenSource.Token, PropertyAddressLastServiceDate, GetDateObjectForSendingToDevice(DateTime.Today));
 		}
